The installed-files report always lists every file in the application's base directory, whatever its extension. Log files, temporary downloads and other throwaway files that happen to sit next to the engine are hashed and sent to the management service as if they were engine files. This adds noise to the report and costs time on large files. Callers should be able to name extensions to leave out of the report. Calling it with no arguments must keep reporting everything, exactly as it does today.

Right now `GetClientFiles` asks `Directory.GetFiles` for `*.*` in the base directory, top level only. It turns every path it gets into a `FileDefinition` with name, file version, MD5 and UTC creation date. The comment above that call says so outright: every file gets an entry whatever its extension. `ReportInstalledEngineFiles` first sends the bootstrapper's own version and then passes the whole list to `ServerCommunicator.ReportNewEngineFilesVersion`. Nothing in that path lets anyone narrow the set. A log or a half-finished download in the same folder gets fully read for hashing and shows up in the server's view of the installation.

I want a caller-supplied list of extensions to skip. I considered changing the `*.*` search pattern. `Directory.GetFiles` only takes one pattern, and what I need is exclusion, not inclusion, so filtering inside the loop is the natural place. I also considered hard-coding a list such as `.log` inside the class. That would silently change what the server receives for every existing installation, and the right list is a deployment decision, not something this class should guess. So `ReportInstalledEngineFiles` takes a `params string[]` of extensions and passes it on to `GetClientFiles`. The existing startup call, `EngineManager.ReportInstalledEngineFiles()` with no arguments, still compiles. It gets an empty array, builds an empty exclusion set and reports exactly the same files as before. The bootstrapper version report, the architecture value and the order of the two server calls stay untouched.

The extensions are normalised once into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Windows file names are case-insensitive, so `update.LOG` should be skipped when `log` is excluded. Each entry is trimmed and given a leading dot if it lacks one, so that both `log` and `.log` match what `Path.GetExtension` returns, which includes the dot. Null or whitespace entries are ignored rather than turned into a bare `.`. As a result, an extensionless file, for which `Path.GetExtension` returns an empty string, is never excluded by accident. A null array is treated like an empty one, since `params` allows an explicit null to be passed.

Here is an example. Take a base directory holding `Velmetor.Bootstrapper.exe`, `engine.dll` and `update.log`. Today the report carries three entries, and `update.log` is read in full just to compute its MD5. With the new code, calling `ReportInstalledEngineFiles()` still yields three entries. Calling `ReportInstalledEngineFiles("log")` or `ReportInstalledEngineFiles(".LOG")` yields two, and the log file is never opened. A file named `LICENSE` with no extension stays in the list under any exclusion set.

The skip check sits at the top of the loop, before any `FileInfo`, version lookup or hashing work. Excluded files therefore cost nothing beyond the directory listing. Two comments become false and need to change: the file header, which says every file directly in the base directory is collected, and the inline comment about every file getting an entry. Both should say that files with excluded extensions are left out. `GetClientFiles` is private, so changing its signature affects only the one call inside this class.

A test should pin down several things. With no arguments the list still matches the full top-level directory listing. Extension matching ignores case and works with or without the leading dot. Empty or whitespace entries exclude nothing, extensionless files in particular. The MD5 and other fields for the remaining files are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Collects the name, file version, MD5 checksum and UTC creation time of every file directly in
- * the application's base directory. It sends them to the management service through
+ * the application's base directory, except files whose extension the caller asks to leave out
+ * (matched case-insensitively, with or without the leading dot). It sends them to the management service through
  * ServerCommunicator, right after reporting the running assembly's own version. Both reports carry
  * the same architecture value, which is x64 on a 64-bit operating system and x86 otherwise.
  */
@@ -10,14 +11,33 @@
 {
     internal static class EngineManager
     {
-        private static System.Collections.Generic.List<ServiceReference.FileDefinition> GetClientFiles()
+        private static System.Collections.Generic.List<ServiceReference.FileDefinition> GetClientFiles(string[] excludedExtensions)
         {
             System.Collections.Generic.List<ServiceReference.FileDefinition> files = new System.Collections.Generic.List<ServiceReference.FileDefinition>();
+            // Extensions are compared case-insensitively and always with a leading dot, the way
+            // Path.GetExtension returns them; empty entries are ignored so extensionless files stay.
+            var excluded = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (excludedExtensions != null)
+            {
+                foreach (var extension in excludedExtensions)
+                {
+                    if (string.IsNullOrWhiteSpace(extension))
+                    {
+                        continue;
+                    }
+                    var trimmed = extension.Trim();
+                    excluded.Add(trimmed.StartsWith(".") ? trimmed : "." + trimmed);
+                }
+            }
             // Only the top level of the base directory is scanned, so subfolders are ignored, and
-            // every file gets an entry whatever its extension.
+            // every file gets an entry unless its extension is one of the excluded ones.
             var Dateien = System.IO.Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.*", System.IO.SearchOption.TopDirectoryOnly);
             foreach (var Datei in Dateien)
             {
+                if (excluded.Contains(System.IO.Path.GetExtension(Datei)))
+                {
+                    continue;
+                }
                 var file = new ServiceReference.FileDefinition
                 {
                     Name = new System.IO.FileInfo(Datei).Name,
@@ -30,12 +50,12 @@
             return files;
         }
 
-        internal static void ReportInstalledEngineFiles()
+        internal static void ReportInstalledEngineFiles(params string[] excludedExtensions)
         {
             var op = Environment.Is64BitOperatingSystem ? ServiceReference.OperatingSystemArchitecture.x64 : ServiceReference.OperatingSystemArchitecture.x86;
             ServerCommunicator.ReportBootstrapperVersion(op, System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString());
 
-            var clientFiles = GetClientFiles();
+            var clientFiles = GetClientFiles(excludedExtensions);
             ServerCommunicator.ReportNewEngineFilesVersion(clientFiles, op);
         }
 
